The PNG reader in the graphics runtime test trusts whatever it is given. It skips the first eight bytes without checking the signature and never checks any chunk's CRC. It does not notice a missing IEND or chunks in the wrong order. It ignores the compression, filter and interlace fields in IHDR, and it throws away every row's filter byte without looking at it. A file that image viewers reject could therefore pass as long as the pixels decode. The test should fail unless the saved file is a well-formed, non-interlaced, unfiltered indexed PNG.

The test saves out.png through rb_graphics_save_png and reads it back with ReadPng. ReadPng starts at offset 8 and walks the chunks. Each time it reads a big-endian length and a 4-byte type, copies the data and then steps 12 + length bytes. That step passes over the 4-byte CRC without reading it. The first eight bytes are never examined. The loop simply runs until the offset reaches the end of the file, so it never asks whether the last chunk was IEND. The only structural checks are that IHDR bytes 8 and 9 are 8 and 3 and that the decompressed data is (width + 1) * height bytes long.

The runtime writes this file itself, so these are exactly the places where a hand-made encoder goes wrong. Typical faults are a CRC computed over the wrong span, a missing IEND, or a palette written after the image data. Each of these gives a file that ZLibStream and the pixel assertions accept, while real decoders refuse it. Today the test would still report success. I want ReadPng to check the container as strictly as the test already checks the pixels.

For the signature, I compare file[..8] with the eight standard bytes 137, 80, 78, 71, 13, 10, 26, 10. I do this before the loop, which already assumes that offset 8 is where the chunks begin.

For the CRCs, I need a CRC-32 with the reflected polynomial 0xEDB88320, an initial value of all ones and a final inversion. The test project only references what the file already uses, and System.IO.Hashing is a separate package, so I write a small bitwise helper. The chunks here are tiny, so a lookup table would add lines and buy nothing. The PNG rule is that the CRC covers the type and the data but not the length. The span is therefore file.AsSpan(offset + 4, 4 + length), and the stored value is the big-endian uint at offset + 8 + length. The assertion message names the chunk type, so a failure points straight at IDAT or PLTE. As a sanity anchor, the empty IEND chunk has the well-known CRC 0xAE426082, and the helper produces it for the four bytes of "IEND".

Ordering needs the sequence of chunk types, not just the last one of each kind, so the loop records every type in a list. I pull the type into a local so that the switch, the CRC message and the list all use the same string. This means adding a System.Collections.Generic using. After the loop I assert four things about the order:
- The first type is IHDR.
- The last type is IEND.
- IEND appears exactly once, checked with Assert.Single and a predicate.
- PLTE sits after IHDR and before the first IDAT, as indexed colour requires.

If PLTE or IDAT is missing, IndexOf returns -1 and that same condition fails.

I also check that the palette holds whole three-byte entries and no more than 256 of them. The later palette[600..603] assertion already implies at least 201 entries. It does not say whether the length is a clean multiple of three.

The IHDR check becomes two checks. The header must be 13 bytes, and bytes 8 to 12 must be 8, 3, 0, 0, 0. That adds compression method 0, filter method 0 and interlace method 0 to what is already checked. Interlace matters most, because the row arithmetic further down assumes each row is one filter byte followed by width index bytes. That is only true without Adam7. Today an interlaced file would most likely trip the (width + 1) * height length check, but the failure would be a confusing length mismatch rather than a clear statement that interlacing was used. I rewrite the comment above that assertion to cover all five bytes.

The filter bytes have the same kind of weakness. The Where clause drops every byte at a multiple of width + 1 without looking at it. For the 16×12 image that means positions 0, 17, 34 and so on up to 187 in the 204-byte buffer. If the encoder used filter 1 (Sub) on some row, the remaining bytes would be differences, not indexes. The pixel assertions would then fail in a misleading way, or could even pass by accident on a row of one colour, where Sub turns a run of 2s into a 2 followed by 0s. An Assert.All over Enumerable.Range(0, height) that requires a zero at row * (width + 1) turns that into a direct failure. The comment about dropping filter bytes stays true, because they are still dropped afterwards.

I considered decoding all five filter types instead of rejecting the non-zero ones. That would make the reader more general, but it would hide a change in the encoder's behaviour that the test ought to notice. The runtime writes filter 0, which is why the current pixel counts come out right, so pinning that down is the sharper check. A full PNG library was not an option, because the file deliberately parses by hand with only the base class library and xunit.

Two examples show the difference. Take a file where the runtime wrote a correct IDAT but a CRC of zero after it. Today the loop skips those four bytes, all the pixel assertions pass and the test succeeds. With the new checks, it fails with "IDAT chunk has a bad CRC". Now take a file that ends right after the IDAT CRC with no IEND. Today the loop stops at the end of the file and nothing complains. With the new checks, the types list ends in IDAT, and the assertion that the last type is IEND fails.

Callers are unaffected. ReadPng keeps its name, signature and return tuple, and the test method's expected values do not change. Every existing assertion stays as strict as before. The IHDR assertion becomes a superset of what it checked, and everything else is added on top. A truncated file still fails early, as it does now, when a span runs past the end of the array.

The header comment at the top says that ReadPng parses PNG chunks by hand. I extend it to mention the signature, CRC, order and filter checks, so the description matches what the reader now enforces.

@@ -2,11 +2,13 @@
  * Joins the runtime's C source, generated for a 320×200 screen, with a test main. It compiles the
  * result with cc and SDL2's flags and runs it under SDL's dummy video driver. It then checks the
  * values the program printed and the indexed PNG it saved. Run drives each process and ReadPng
- * parses PNG chunks by hand. A fresh temporary directory is the working directory for every file
- * involved.
+ * parses PNG chunks by hand, checking the signature, every chunk's CRC, the chunk order and the
+ * row filters before trusting the pixels. A fresh temporary directory is the working directory
+ * for every file involved.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -124,8 +126,12 @@
     private static (int Width, int Height, byte[] Palette, byte[] Pixels) ReadPng(string path)
     {
         var file = File.ReadAllBytes(path);
+        // Every PNG opens with the same eight signature bytes; the chunk walk below assumes they
+        // are there.
+        Assert.Equal([137, 80, 78, 71, 13, 10, 26, 10], file[..8]);
         byte[] header = [], palette = [];
         var data = new MemoryStream();
+        var types = new List<string>();
         // Starts past the 8-byte PNG signature. Each chunk is a big-endian length, a 4-byte type,
         // the data and a 4-byte CRC, hence the step of 12 + length. IDAT data is concatenated into
         // one zlib stream.
@@ -133,7 +139,12 @@
         {
             var length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(offset));
             var chunk = file.AsSpan(offset + 8, length).ToArray();
-            switch (Encoding.ASCII.GetString(file, offset + 4, 4))
+            var type = Encoding.ASCII.GetString(file, offset + 4, 4);
+            // The stored CRC covers the type and the data but not the length.
+            var crc = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(offset + 8 + length));
+            Assert.True(Crc32(file.AsSpan(offset + 4, 4 + length)) == crc, $"{type} chunk has a bad CRC");
+            types.Add(type);
+            switch (type)
             {
                 case "IHDR": header = chunk; break;
                 case "PLTE": palette = chunk; break;
@@ -141,9 +152,20 @@
             }
             offset += 12 + length;
         }
-        // IHDR bytes 8 and 9 are bit depth 8 and colour type 3, meaning indexed colour, so each
-        // pixel byte is a palette index.
-        Assert.Equal([8, 3], header[8..10]);
+        // IHDR comes first and IEND last and only once, with the palette after the header and
+        // before any image data, as indexed colour requires.
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal("IEND", types[^1]);
+        Assert.Single(types, name => name == "IEND");
+        var plte = types.IndexOf("PLTE");
+        Assert.True(plte > 0 && plte < types.IndexOf("IDAT"), "PLTE must come after IHDR and before IDAT");
+        // The palette holds whole three-byte entries, at most 256 of them.
+        Assert.True(palette.Length % 3 == 0 && palette.Length <= 768, $"bad palette length {palette.Length}");
+        // IHDR is 13 bytes. Bytes 8 and 9 are bit depth 8 and colour type 3, meaning indexed
+        // colour, so each pixel byte is a palette index. Bytes 10 to 12 are compression, filter
+        // and interlace methods, all 0, so rows are stored plainly one after another.
+        Assert.Equal(13, header.Length);
+        Assert.Equal([8, 3, 0, 0, 0], header[8..13]);
         int width = BinaryPrimitives.ReadInt32BigEndian(header), height = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4));
         data.Position = 0;
         var raw = new MemoryStream();
@@ -152,9 +174,28 @@
         // Each row is one filter byte plus width index bytes; for example, 16 wide by 12 high
         // gives 17 × 12 = 204 bytes.
         Assert.Equal((width + 1) * height, rows.Length);
+        // Filter type 0 (None) on every row keeps the bytes after it as the indexes themselves;
+        // any other filter would leave differences that the step below would misread.
+        Assert.All(Enumerable.Range(0, height), row => Assert.Equal((byte)0, rows[row * (width + 1)]));
         // Dropping each byte at a multiple of width + 1 removes the filter bytes and leaves the
         // indexes top row first.
         var pixels = rows.Where((_, index) => index % (width + 1) != 0).ToArray();
         return (width, height, palette, pixels);
     }
+
+    /// <summary>
+    /// Computes the CRC-32 that PNG stores after each chunk, bit by bit with the reflected
+    /// polynomial 0xEDB88320, starting from all ones and inverting the result.
+    /// </summary>
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; ++bit)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return crc ^ 0xFFFFFFFFu;
+    }
 }
